Once a pull has started there is no way to back out of it. A touch that grabs the ball and lets go without really pulling still fires. A tiny pull launches at the minimum power. A release right on the ball adds no force, but it turns gravity on so the ball just drops, and it still counts as a shot. Players should be able to call off a shot by bringing the drag back to the ball before letting go: no launch, no shot counted, the ball stays ready, and the aiming preview clears. The cancel distance should be tunable, and setting it to zero should keep today's behaviour.

Today a pull begins in OnTouchDown when the touch lands within grabRadius of the ball. OnTouchUp then always fires if bWasDown is set. It calls GetTrajectory, clears bStartShot, turns gravity on, adds the force, tells ScoreKeeper that a shot started and sends OnTrajectoryEnd. GetTrajectory returns zero only when the pull is under 0.01. Any other pull is clamped up to at least minDragDist. So there are only two results for a release near the ball. Either the ball gets a weak but real shot, or it gets a zero force with gravity switched on, which means it simply falls. In both cases the shot is spent.

The natural fix is a dead zone around the ball. A release inside it abandons the pull instead of launching. I want this as its own public field, cancelDragDist, rather than reusing minDragDist. minDragDist already has a job: it is the floor of the power clamp. Pulls between the two distances should keep firing exactly as they do now. I could make the zero-vector case in GetTrajectory mean "cancel", but that only covers releases within 0.01 of the ball centre. It also puts a shooting decision inside a method the touch-down path uses to report the starting trajectory. A separate test on the raw, unclamped pull length keeps GetTrajectory unchanged for everyone who calls it.

I add GetPullLength, which returns the distance from the ball to the drag end before any clamping. I also add IsPullCancelled, which compares that length against cancelDragDist with a strict less-than. With a distance of zero, nothing is ever cancelled, so setting the field to zero gives back the old behaviour exactly, including the zero-force drop. The default is 0.25, half of the default minDragDist, so the zone sits well inside the range that is already clamped to minimum power.

In OnTouchUp the check comes right after localTouchInfo is stored, before anything is committed. On a cancelled release it clears bWasDown and sim_trajectory, sends OnTrajectoryCancel to the ball and its targets, and returns. It leaves bStartShot true and does not touch the rigidbody or ScoreKeeper. The ball stays held, the next touch near it can start a fresh pull, and no shot is counted. The new message uses DontRequireReceiver, like every Tell, so a receiver that ignores it does no harm. The character, which DudeCharacterController registers through AddTarget, and the arrow component on the ball probably need to handle it so that an aiming pose or arrow does not linger. That still has to be checked, but it is outside this class.

OnTouchDrag gets the matching check so the preview agrees with what a release would do. While the drag is inside the zone, sim_trajectory is set to null and OnTrajectoryUpdate is sent with Vector2.zero. Hud already skips drawing when sim_trajectory is null, so the breadcrumbs vanish as soon as the player moves back onto the ball. They reappear when the pull leaves the zone again, because the normal path then recomputes Simulate as before. Sending a zero update keeps the message sequence the listeners already expect, and a zero trajectory is a value GetTrajectory can already produce today.

Take the ball at the origin with the default settings and a maxDragDist of 5. A release at (0.1, 0) today gives a pull of 0.1, clamped to 0.5. The trajectory is (-1, 0) times 0.5 / 4.5, which is about (-0.111, 0), and the force is about (-111, 0) with maxImpulsePower at 1000. The ball lobs weakly left and a shot is counted. With the change, 0.1 is below 0.25, so the pull is cancelled and the ball stays put. A release at (0, 0.005) today adds zero force with gravity on: the ball drops and the shot is spent. It is now cancelled as well. A release at (2, 0) has a pull of 2, above the zone, and still gives about (-0.444, 0), the same as before.

Edge cases: the check uses the drag end, not the touch start, so a pull that went out and came back counts as cancelled. That is the intended gesture. A pull sitting exactly at cancelDragDist fires. ResetSimulation already clears bWasDown and sim_trajectory, so a reset in the middle of a cancelled pull behaves as it does now.

A test should pin down four things. A release under cancelDragDist leaves rb.useGravity false and bStartShot true, and never calls ScoreKeeper.OnShotStarted. A release at or beyond it fires the same force as before. With cancelDragDist at zero, a release on the ball still drops it. A drag into the zone nulls sim_trajectory.

@@ -21,6 +21,9 @@
 	public	int			simulationSteps = 30;
 	// A pull starts only on a touch this close to the ball, so taps elsewhere (the pause button) do not shoot.
 	public	float		grabRadius = 1.5f;
+	// Letting go with the drag closer than this to the ball calls the shot off instead of firing it;
+	// zero never cancels.
+	public	float		cancelDragDist = 0.25f;
 
 	// The predicted flight of the aimed shot, in world space; null when no shot is being aimed.
 	public static Vector3[] sim_trajectory;
@@ -65,6 +68,13 @@
 			return;
 
 		localTouchInfo = touchInfo;
+		if (IsPullCancelled())
+		{
+			// Back over the ball: show no shot, as releasing here fires none.
+			sim_trajectory = null;
+			Tell("OnTrajectoryUpdate", Vector2.zero);
+			return;
+		}
 		Vector2 trajectory = GetTrajectory();
 		sim_trajectory = Simulate(trajectory);
 		Tell("OnTrajectoryUpdate", trajectory);
@@ -76,6 +86,14 @@
 			return;
 
 		localTouchInfo = touchInfo;
+		if (IsPullCancelled())
+		{
+			// The pull is abandoned: the ball stays held and the shot is still to come.
+			bWasDown = false;
+			sim_trajectory = null;
+			Tell("OnTrajectoryCancel", null);
+			return;
+		}
 		Vector2 trajectory = GetTrajectory();
 		bWasDown = false;
 		bStartShot = false;
@@ -100,6 +118,22 @@
 			return Vector2.zero;
 		length = Mathf.Min(Mathf.Max(length, minDragDist), maxDragDist);
 		return trajectory.normalized * (length / (maxDragDist - minDragDist));
+	}
+
+	/// <summary>
+	/// How far the drag's end lies from the ball, before any clamping.
+	/// </summary>
+	public virtual float GetPullLength()
+	{
+		return ((Vector2)gameObject.transform.position - localTouchInfo.v3SSMouseEnd).magnitude;
+	}
+
+	/// <summary>
+	/// True when the drag has come back within cancelDragDist of the ball, so releasing fires nothing.
+	/// </summary>
+	public virtual bool IsPullCancelled()
+	{
+		return GetPullLength() < cancelDragDist;
 	}
 
 	/// <summary>
